When the ball lands on a hurdle it stops falling, the game-over countdown starts, and the ball stays blocked even if the hurdle later moves out of its way. The countdown then always ends the level. Designers want levels where a hurdle that swings clear in time lets the ball carry on. Please add an opt-in setting on the ball so that leaving every hurdle it touches before the countdown expires makes it fall again, clears the countdown and fades its tint back. Existing levels must keep today's behaviour unless they turn the setting on.

Today the only hurdle handling lives in OnTriggerEnter. A trigger tagged "hurdle" sets collidingwithhurdle, turns on GameController.instance.gameoverTimerstart, clears Perfect and starts the camera shake. Nothing ever sets collidingwithhurdle back to false. The Finish branch stops play, requests the win and resets only the countdown fields. So once the ball touches a hurdle, Update stops translating it and tints it toward red, and gameoverTimer grows every frame until it passes TimeforGameOver and LoseGame fires. There is no OnTriggerExit at all. The ball cannot tell that the hurdle has gone, and a hit is final however briefly it lasted.

That fits levels where a hit is meant to be fatal, so the current outcome has to stay the default. I will add a public bool, allowHurdleEscape, which is false unless a level sets it. With it off, every path behaves exactly as now. With it on, a new OnTriggerExit frees the ball once it no longer overlaps any hurdle trigger.

"No longer overlaps any hurdle" is the important part. The ball can sit in two hurdle triggers at once, and leaving one of them does not free it. A plain bool cannot express that, so I will keep a private count, _hurdleContacts. OnTriggerEnter raises it for every hurdle trigger, and OnTriggerExit lowers it. The ball escapes only when the count reaches zero. I count entries outside the GameInPlay check, while collidingwithhurdle is still only set inside it. If a hurdle is entered before play starts and left later, the count stays balanced and the exit is not wrongly taken as the last one. I also clamp the decrement at zero with Mathf.Max, so a stray exit without a matching entry cannot push the count negative and block a later escape.

When the escape happens, OnTriggerExit clears collidingwithhurdle and sets GameController.instance.gameoverTimerstart to false, the same field the Finish branch already resets. It also zeroes gameoverTimer. This only runs while GameInPlay is true, collidingwithhurdle is set and gamefinished is false, so exits after a win or outside play change nothing. I deliberately leave Perfect false, because the hit really happened and the escape should not restore a perfect run.

I considered two other ways. One is to poll the distance to nextObject in Update, the way startRotating already does. But that distance says nothing about whether the physics trigger still overlaps, and it tracks only the head of the hurdle list. The other is to use OnTriggerStay, but that adds per-step work and does not deliver the moment of leaving. Enter and exit events with a counter are the cheapest exact signal.

No other code in the file needs to change. The Update branches already read only collidingwithhurdle. Once it is false the ball translates by -speed * Time.deltaTime again, and the tint branch moves 10% of the gap toward white each frame instead of toward red. SimpleCameraShake loops only while BallController.Instance.collidingwithhurdle is true, so the shake should probably stop by itself when the flag drops. Trigger callbacks probably run in the physics step before Update. If so, an exit in the same frame the timer would cross the limit resets it before the LoseGame check. That ordering is worth confirming in a test scene. Three comments need mending: the file header, which says a hurdle hit always leads to LoseGame; a doc comment on the new field; and the note above the LoseGame check, which should say the countdown can be zeroed first.

Here is an example, assuming speed 5 and, for the sake of numbers, a TimeforGameOver of 2. Under the current lines, say the ball hits a hurdle that swings away 1.2 seconds later. The ball stays put, gameoverTimer reaches 2 and LoseGame fires, whatever the hurdle does. With allowHurdleEscape on, the exit at 1.2 seconds drops _hurdleContacts from 1 to 0, and the countdown goes back to 0. On the next frame the ball moves down 5 * Time.deltaTime and its tint starts fading toward white. With the flag off, the exit only lowers the counter, and the outcome is the same loss as today.

Now a second example with overlapping hurdles. The ball enters hurdle A and then hurdle B, so the count is 2. A leaves and the count is 1, so the ball stays blocked and the countdown keeps running. B leaves and the count is 0, and only then does the ball escape. If B is still there when the countdown reaches the limit, the ball loses as before.

A test should pin down three things. With the flag off, an enter followed by an exit leaves collidingwithhurdle true and the countdown running. With the flag on, the same sequence clears collidingwithhurdle, gameoverTimerstart and gameoverTimer, and Perfect stays false. With two overlapping hurdles and the flag on, one exit is not enough and the second exit frees the ball. Existing uses that set speed, RotationPercentage and the material, or that read currentplayerrotation and the tint, touch nothing that changes, so they keep their current results.

@@ -3,7 +3,8 @@
  * its active renderer toward red while blocked and toward white otherwise, and raises
  * GameController.MaxBallHeight when it climbs higher. A hurdle hit starts the game-over countdown,
  * which this class accumulates and turns into LoseGame. The Finish trigger stops play and requests
- * the win instead.
+ * the win instead. When allowHurdleEscape is set, leaving every hurdle trigger before the
+ * countdown runs out lets the ball fall again and clears the countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
 
     public bool collidingwithhurdle;
+
+    /// <summary>
+    /// Off by default, so a hurdle hit always ends in LoseGame. When on, leaving every hurdle
+    /// trigger before the countdown runs out lets the ball fall again and clears the countdown.
+    /// </summary>
+    public bool allowHurdleEscape;
+
+    // Hurdle triggers the ball overlaps right now. An escape waits until this reaches zero.
+    private int _hurdleContacts;
 
     private Rigidbody _ballRigidbody;
 
@@ -180,7 +190,8 @@
         }
 
         // Once the countdown passes the limit, LoseGame fires. MenuController.LoseGame then
-        // deactivates this ball, which stops this Update from calling it again.
+        // deactivates this ball, which stops this Update from calling it again. An escape from
+        // the hurdles (see allowHurdleEscape) zeroes the countdown before it gets there.
         if (gameoverTimer > GameController.instance.TimeforGameOver)
         {
             GameController.instance.LoseGame();
@@ -191,6 +202,12 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Counted even outside play, so a later exit from the same hurdle stays balanced.
+        if (other.gameObject.tag == "hurdle")
+        {
+            _hurdleContacts++;
+        }
+
         if (GameController.instance.GameInPlay)
         {
             if (other.gameObject.tag == "hurdle")
@@ -214,6 +231,32 @@
     }
 
 
+    // Only frees the ball when allowHurdleEscape is on. Once the last hurdle trigger the ball
+    // overlaps lets go before the countdown runs out, the ball falls again and the countdown is
+    // cleared. Perfect stays false, since the hit still happened.
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.tag != "hurdle")
+        {
+            return;
+        }
+
+        _hurdleContacts = Mathf.Max(0, _hurdleContacts - 1);
+
+        if (!allowHurdleEscape || _hurdleContacts > 0)
+        {
+            return;
+        }
+
+        if (GameController.instance.GameInPlay && collidingwithhurdle && !gamefinished)
+        {
+            collidingwithhurdle = false;
+            GameController.instance.gameoverTimerstart = false;
+            gameoverTimer = 0;
+        }
+    }
+
+
     public void StopGameBallStatus()
     {
         _ballRigidbody.isKinematic = true;
